The user interface can switch language at run time, but nothing here tells it which languages it may offer or which one is active. A language picker has to keep its own list, which can drift from the names this class recognises. Please make the supported languages available for binding, along with the active one, and have bound views told when the active one changes, in addition to today's notification for the texts. Language folder names should also be recognised by their characters alone, ignoring case, whatever culture is active; today "IT" is missed under Turkish.

The class knows its languages only as the branches of convertCultureFolderNameToCulture. There are seventeen comparisons in a row, each pairing a folder name such as "de" with a culture name such as "de-DE". That knowledge is locked inside control flow: a caller can ask about one name and get one answer, but cannot ask for the whole set. Anyone building a language menu has to type the list again, and when a language joins the chain the menu does not follow.

The second gap is the active language. ChangeLanguage raises PropertyChanged for "Item[]", which is right for bound resource strings, but there is no property that says which supported language is in force. A picker that wants to highlight the current choice has to read the thread's culture itself and has no signal to refresh on.

Looking at the chain closely, I also find a defect in how it compares. string.Compare with ignoreCase set to true uses the current culture's casing rules. In Turkish, a capital I does not pair with a dotted small i, so "IT" and "it" are different strings there. The comment above the chain promises that comparisons ignore case, and for this one name the promise depends on which language the user picked last.

I want one source of truth, so the pairs become data: a static dictionary from folder name to culture name, built with StringComparer.OrdinalIgnoreCase. The conversion method looks names up in it, and the list offered to the user is made from its values. Adding a language then means adding one entry, and both sides see it. Keeping the chain and putting a separate array of cultures beside it would be a smaller step, but it recreates inside the class the very duplication I want to remove.

Take "IT" after a switch to tr-TR. Under the present lines, the comparison with "it" is nonzero, no other branch matches, and the method returns the empty string. With the dictionary the lookup ignores the culture and the method returns "it-IT". For "EN" under an English culture, both give "en-US". For "xx" both give the empty string, because retVal starts empty and nothing sets it.

Null needs care. The chain accepts null, since string.Compare handles it and matches nothing, and the method's closing comment says that null leaves the empty string. A dictionary lookup with a null key throws ArgumentNullException, so the new condition tests for null first. The file reader probably does pass null when the language file is empty, so this is a real path and not just a formality.

Ordinal comparison is also stricter in one respect. A culture-sensitive comparison can ignore invisible characters such as a soft hyphen, and under Turkish it pairs a dotted capital İ with a small i. Such spellings can match today and stop matching afterwards. I accept that: a folder name is an identifier, and it should not mean different things under different cultures.

The list is a read-only property named SupportedLanguages, holding CultureInfo objects and not strings. ChangeLanguage already takes a CultureInfo, so a picker can pass the chosen item straight back, and it can show NativeName without any conversion of its own. I build the list once in the constructor and wrap it with AsReadOnly, because every view shares the single instance and none of them should be able to alter it.

A dictionary makes no promise about enumeration order, so I sort the cultures by Name with an ordinal comparer. The list then starts with cs-CZ and de-DE and ends with zh-Hans and zh-Hant, and it does not reshuffle with the culture that happens to be active when the instance is built. A view that prefers native names in alphabetical order can sort for itself.

CurrentLanguage reads CultureInfo.CurrentUICulture each time instead of a remembered field. A field would only know about changes that go through ChangeLanguage and could disagree with the resource texts if the culture is set elsewhere. Reading the culture directly also gives a sensible answer at startup, before anybody has switched anything. It is the calling thread's culture, which is what a view on the interface thread wants.

The UI culture is not always in the list. For zh-CN an exact match finds nothing, yet its parent chain contains zh-Hans, which is supported, so the getter climbs through Parent until it finds a listed name or reaches the invariant culture, whose name is empty. For de-AT the chain is de and then invariant, neither of which is listed, so the result is null and a picker shows no selection. I could send "de" through the folder table and report de-DE, but resource fallback climbs parents and never moves sideways to a sibling culture, so that could claim German while neutral text is on screen.

ChangeLanguage raises a second PropertyChanged, for CurrentLanguage, after the one for "Item[]". Binding engines filter by property name, so existing bindings do no extra work, but a handler that ignores the name now runs twice per switch. I keep the existing notification first and unchanged. I leave CurrentLanguage without a setter, so ChangeLanguage stays the one way to switch; a picker binds its selection one way and calls the method when the user chooses.

Callers that only read text should notice nothing. The calibration routine builder takes its warnings and prompts through LanguageManager.Instance with a string key, and that indexer stays as it is. The one new demand on startup is that all seventeen cultures must exist on the machine, because GetCultureInfo throws for an unknown name and the constructor would fail with it. These are common cultures that a desktop system should know, but a runtime in globalization-invariant mode would be a problem, so the deployment setting still has to be checked.

A test should pin every folder name to its culture name, in lower and upper case, and repeat the upper-case run with tr-TR active, since "IT" is the case that fails now. It should confirm that null and an unknown name both give the empty string. For the list it should check the count of seventeen and the order. For the active language it should cover de-DE, zh-CN giving zh-Hans, and de-AT giving null, and it should assert that one switch raises "Item[]" and then CurrentLanguage. Such tests change process-wide culture settings, so they have to restore them afterwards.

@@ -2,15 +2,19 @@
  * Serves localized text from the project's resource table through one shared instance and lets the
  * user interface switch language at run time. Reads go through the string indexer, which asks the
  * ResourceManager for the string in the current UI culture. ChangeLanguage sets the culture and
- * then raises PropertyChanged for the indexer so that bound text is read again. GetPcdmisCulture
+ * then raises PropertyChanged for the indexer, so that bound text is read again, and for
+ * CurrentLanguage. SupportedLanguages lists the languages a user can choose; that list and
+ * convertCultureFolderNameToCulture rest on one table of folder and culture names. GetPcdmisCulture
  * finds a culture name by reading the first line of a file under the common application data
  * folder and mapping it with convertCultureFolderNameToCulture.
  */
 using ExecutionTimeCalibrationTool.Properties;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
 using System.IO;
+using System.Linq;
 using System.Resources;
 
 namespace ExecutionTimeCalibrationTool.Services
@@ -22,6 +26,32 @@
         /// </summary>
         private static readonly Lazy<LanguageManager> lazy = new Lazy<LanguageManager>(() => new LanguageManager());
 
+        /// <summary>
+        /// The supported languages, as folder name and culture name. The two Chinese names keep
+        /// their script form as the culture name.
+        /// </summary>
+        private static readonly Dictionary<string, string> cultureNamesByFolder =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "en", "en-US" },
+                { "it", "it-IT" },
+                { "fr", "fr-FR" },
+                { "de", "de-DE" },
+                { "hu", "hu-HU" },
+                { "sv", "sv-SE" },
+                { "pl", "pl-PL" },
+                { "cs", "cs-CZ" },
+                { "tr", "tr-TR" },
+                { "es", "es-ES" },
+                { "pt", "pt-PT" },
+                { "ja", "ja-JP" },
+                { "ko", "ko-KR" },
+                { "ru", "ru-RU" },
+                { "nl", "nl-NL" },
+                { "zh-Hans", "zh-Hans" },
+                { "zh-Hant", "zh-Hant" }
+            };
+
         private readonly ResourceManager resourceManager;
         /// <summary>
         /// The constructor is private, so Instance is the only way to get the object, and the Lazy
@@ -30,11 +60,42 @@
         private LanguageManager()
         {
             resourceManager = Resources.ResourceManager;
+            // A dictionary promises no order, so the list is sorted by culture name.
+            SupportedLanguages = cultureNamesByFolder.Values
+                .Select(name => CultureInfo.GetCultureInfo(name))
+                .OrderBy(culture => culture.Name, StringComparer.Ordinal)
+                .ToList()
+                .AsReadOnly();
         }
         /// <summary>
         /// The singleton instance, thread safe
         /// </summary>
         public static LanguageManager Instance => lazy.Value;
+
+        /// <summary>
+        /// The languages a user can choose from, ordered by culture name
+        /// </summary>
+        public IReadOnlyList<CultureInfo> SupportedLanguages { get; }
+
+        /// <summary>
+        /// The supported language the current UI culture belongs to, or null when there is none
+        /// </summary>
+        public CultureInfo CurrentLanguage
+        {
+            get
+            {
+                // Climb to the parents as resource fallback does, so that zh-CN gives zh-Hans.
+                // The invariant culture at the top has an empty name.
+                CultureInfo culture = CultureInfo.CurrentUICulture;
+                while (culture.Name.Length > 0)
+                {
+                    CultureInfo match = SupportedLanguages.FirstOrDefault(language => language.Name == culture.Name);
+                    if (match != null) return match;
+                    culture = culture.Parent;
+                }
+                return null;
+            }
+        }
 
         public string this[string name]
         {
@@ -61,6 +122,8 @@
             // Item[] is the property name that binding engines treat as a change to every indexer
             // value, so all bound resource strings are fetched again under the new culture.
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("Item[]"));
+            // A language picker follows the active language through this one.
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(CurrentLanguage)));
         }
 
         public string GetPcdmisCulture()
@@ -86,42 +149,10 @@
         public string convertCultureFolderNameToCulture(string cultureFolderName)
         {
             string retVal = "";
-            // Comparisons ignore case, so EN and en both give en-US, and the two Chinese names
-            // keep their script form as the culture name.
-            if (string.Compare(cultureFolderName, "en", true) == 0)
-                retVal = "en-US";
-            else if (string.Compare(cultureFolderName, "it", true) == 0)
-                retVal = "it-IT";
-            else if (string.Compare(cultureFolderName, "fr", true) == 0)
-                retVal = "fr-FR";
-            else if (string.Compare(cultureFolderName, "de", true) == 0)
-                retVal = "de-DE";
-            else if (string.Compare(cultureFolderName, "hu", true) == 0)
-                retVal = "hu-HU";
-            else if (string.Compare(cultureFolderName, "sv", true) == 0)
-                retVal = "sv-SE";
-            else if (string.Compare(cultureFolderName, "pl", true) == 0)
-                retVal = "pl-PL";
-            else if (string.Compare(cultureFolderName, "cs", true) == 0)
-                retVal = "cs-CZ";
-            else if (string.Compare(cultureFolderName, "tr", true) == 0)
-                retVal = "tr-TR";
-            else if (string.Compare(cultureFolderName, "es", true) == 0)
-                retVal = "es-ES";
-            else if (string.Compare(cultureFolderName, "pt", true) == 0)
-                retVal = "pt-PT";
-            else if (string.Compare(cultureFolderName, "ja", true) == 0)
-                retVal = "ja-JP";
-            else if (string.Compare(cultureFolderName, "ko", true) == 0)
-                retVal = "ko-KR";
-            else if (string.Compare(cultureFolderName, "ru", true) == 0)
-                retVal = "ru-RU";
-            else if (string.Compare(cultureFolderName, "nl", true) == 0)
-                retVal = "nl-NL";
-            else if (string.Compare(cultureFolderName, "zh-Hans", true) == 0)
-                retVal = "zh-Hans";
-            else if (string.Compare(cultureFolderName, "zh-Hant", true) == 0)
-                retVal = "zh-Hant";
+            // The table ignores case under every culture, so EN and en both give en-US. It does
+            // not accept a null key, so null is tested first.
+            if (cultureFolderName != null && cultureNamesByFolder.ContainsKey(cultureFolderName))
+                retVal = cultureNamesByFolder[cultureFolderName];
 
             // Any other value, including null, leaves the empty string.
             return retVal;
